When something goes wrong on the maintainable item form, the diagnostics do not say where. SetControlsEnabled swallows every failure to focus the helper box or to change a control, without any record. SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix and GetReadingsStatuses register only the bare exception message, without the item, the matrix row or the step. Support needs that context to find the faulty line.

Registered errors should carry it and still end with the original message. Ignored control failures, and the settings XML when applying it fails, should go to the standard .NET trace output. Nothing new may be thrown, and control states must stay as they are.

There are two kinds of diagnostic gap here. SetControlsEnabled catches every exception from helper.Click() and from setting go.Enabled, and the handlers are empty apart from a comment. SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix and GetReadingsStatuses do report their failures, but they pass e.Message as the whole text. In the first case nobody learns that anything failed. In the second case somebody learns that something failed, but not for which item, row or step.

The matrix method is where the missing context hurts most. It gets the matrix and its settings, walks the effective meters one by one, and then sends the collected XML through a single UpdateFromXML call. One catch covers all of that, so errors from very different steps look alike. The data event handlers call the method as a plain statement with a form and an item, and it returns nothing, so the registered error is the only sign those callers leave behind. I therefore want the text itself to carry the item code, the form's unique id and the step that was running.

I track the step in a local string called step, declared before the try so that the catch can read it. It starts as "checking the form and the item", moves on to getting the matrix settings, then to each row, and finally to applying the settings. Splitting the method into several try blocks would give the same information, but it would also multiply the handlers around the COM objects. A string that is overwritten as work proceeds leaves the control flow alone. For each row I set it twice: once with just the row number before SetCurrentLine, and again with the physical code and meter type once both are read. That way a failure while selecting the line is still tied to a row.

The catch must not become a new source of exceptions. Reading form.UniqueID there is tempting, but if the failure comes from a form that is already closing, that COM call can throw as well, and the exception would escape from a method that swallows its errors today. So I copy udo.Code and form.UniqueID into locals inside the guarded block, after the condition has passed. If the condition itself throws, for example because udo is null on a DORBEFEN_MainItem form, both locals are still empty strings and the message simply shows empty quotes. Placing the copies inside the if also means that a form of another type does not touch udo any earlier than it does now.

Take a DORBEFEN_MainItem form with the unique id F_12 and the item MI-01. Its second effective meter has physical code PM1 and type T, and building that row throws with the message "Invalid column". At present the registered text is just "Invalid column". With the new lines it reads "Setting access on the effective meters matrix failed while building matrix row 2 (physical item 'PM1', meter type 'T'), maintainable item 'MI-01', form 'F_12': Invalid column". The loop index is 1 at that point, and I print i + 1 because the rowNum attribute of the matrix is 1-based as well.

When UpdateFromXML fails, the row context no longer helps, because all rows go over in one document. The document itself is the useful evidence then. I keep its text in settingsXml and write it to the trace output from the catch, but only when it is not empty, so failures in earlier steps do not produce a pointless entry. I leave it out of the registered message because that text probably reaches the user, and a block of XML would bury the actual error.

GetReadingsStatuses returns whatever it collected before the failure, and the current message does not say so. The new message names the item code and the number of rows already in res. If the third record of item MI-01 fails with "Invalid field", today's text is "Invalid field". The new text is "Reading the existing meter readings of maintainable item 'MI-01' failed, continuing with the 2 rows read so far: Invalid field". A null miCode is formatted as an empty string, so the handler stays safe there too.

For the swallowed control failures I choose System.Diagnostics.Trace over ExceptionHandler.RegisterError. These failures are ignored on purpose, and registering them could start showing users messages for harmless cases. A trace warning is invisible unless somebody listens. A small private helper, TraceIgnoredFailure, writes the action, the exception type and its message, so both handlers produce the same wording. If setting MaxValTbx throws an InvalidOperationException with the message "Item is locked", nothing is recorded today. The new output is "Setting Enabled on control 'MaxValTbx' failed and was ignored: InvalidOperationException: Item is locked".

I would also like to log the value that was meant for Enabled, but enabledControls.Contains(c) is evaluated inside the try. If enabledControls were null, that call would be the very failure being handled, and repeating it in the catch would throw out of the method. The control id alone is safe and is enough to find the control. The loop still carries on to the next control, and ReleaseComObject still runs in the finally block.

A test should pin down both the text and the silence. With a trace listener attached, a control whose Enabled setter throws should yield one warning containing its id, and the remaining controls should still be processed. For the matrix method, a failure on the second meter should register a text that names row 2 and ends with the original message, and no exception should leave the method. A failing UpdateFromXML should additionally trace the XML. The flag and the exception passed to RegisterError stay the same, so whatever it does with those two arguments should not change. What still has to be checked is whether anything compares the registered text with a bare exception message, which I consider unlikely.

@@ -299,9 +299,10 @@
             {
                 helper.Click();
             }
-            catch (Exception)
-            {
-                //do nothig
+            catch (Exception e)
+            {
+                // Losing the focus change is acceptable, so the failure is only traced.
+                TraceIgnoredFailure("Clicking control 'HelperTbx'", e);
             }
             finally
             {
@@ -318,9 +319,10 @@
                 {
                     go.Enabled = enabledControls.Contains(c);
                 }
-                catch (Exception)
-                {
-                    //do nothig
+                catch (Exception e)
+                {
+                    // The remaining controls are still processed, so the failure is only traced.
+                    TraceIgnoredFailure("Setting Enabled on control '" + c + "'", e);
                 }
                 finally
                 {
@@ -454,11 +456,20 @@
         /// </summary>
         internal static void SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix(Form form, IMaintainableItem udo)
         {
+            // Context for the error message. It is collected on the way, because reading the form
+            // in the catch block could throw again.
+            var miCode = "";
+            var formUid = "";
+            var settingsXml = "";
+            var step = "checking the form and the item";
             try
             {
                 if (form.TypeEx == "DORBEFEN_MainItem" &&
                     !string.IsNullOrWhiteSpace(udo.Code) && udo.EffectiveMeters.Count > 0)
                 {
+                    miCode = udo.Code;
+                    formUid = form.UniqueID;
+                    step = "getting the matrix settings";
                     var items = form.Items;
                     var matrixItem = items.Item("DORBEFEN_MIT1");
                     var matrix = (Matrix)matrixItem.Specific;
@@ -473,9 +484,12 @@
                         // SetCurrentLine to make each one current before its fields are read.
                         for (var i = 0; i < udo.EffectiveMeters.Count; i++)
                         {
+                            step = string.Format("reading the effective meter of matrix row {0}", i + 1);
                             udo.EffectiveMeters.SetCurrentLine(i);
                             var physicalMICode = udo.EffectiveMeters.U_PhysicalMICode;
                             var meterType = udo.EffectiveMeters.U_EMType;
+                            step = string.Format("building matrix row {0} (physical item '{1}', meter type '{2}')",
+                                i + 1, physicalMICode, meterType);
                             var isPhysical = !string.IsNullOrEmpty(physicalMICode);
                             // Entry type starts as writable only for physical lines, meaning lines
                             // with a non-empty U_PhysicalMICode. Effective-meter type is writable
@@ -511,7 +525,9 @@
 
                         // All rows are applied in one UpdateFromXML call after the loop, while the
                         // form is still frozen.
-                        matrixCs.UpdateFromXML(xml.ToString());
+                        step = "applying the settings to the matrix";
+                        settingsXml = xml.ToString();
+                        matrixCs.UpdateFromXML(settingsXml);
                     }
                     finally
                     {
@@ -523,8 +539,25 @@
             }
             catch (Exception e)
             {
-                ExceptionHandler.RegisterError(e.Message, true, e);
-            }
+                var message = string.Format(
+                    "Setting access on the effective meters matrix failed while {0}, maintainable item '{1}', form '{2}': {3}",
+                    step, miCode, formUid, e.Message);
+                ExceptionHandler.RegisterError(message, true, e);
+                // The XML is too long for the registered message, so it only goes to the trace.
+                if (!string.IsNullOrEmpty(settingsXml))
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Effective meters matrix settings of maintainable item '{0}': {1}", miCode, settingsXml);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the .NET trace output for a failure that is deliberately ignored,
+        /// so that it can be found without showing anything to the user.
+        /// </summary>
+        private static void TraceIgnoredFailure(string action, Exception e)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} failed and was ignored: {1}: {2}",
+                action, e.GetType().Name, e.Message);
         }
 
         /// <summary>
@@ -576,7 +609,11 @@
             }
             catch (Exception e)
             {
-                ExceptionHandler.RegisterError(e.Message, true, e);
+                // The caller gets a partial list, so the message tells how many rows it holds.
+                var message = string.Format(
+                    "Reading the existing meter readings of maintainable item '{0}' failed, continuing with the {1} rows read so far: {2}",
+                    miCode, res.Count, e.Message);
+                ExceptionHandler.RegisterError(message, true, e);
             }
             return res;
 
